In the scene the player loads, only the "Change Server" link and the About links show the hand cursor when the pointer is over them. Every other clickable text, such as Results, Export CSV, Back, Share, Delete, Auto Select, Debug Settings and the help links, keeps the normal arrow. That makes it hard to tell what can be clicked, and it is inconsistent from page to page. Every clickable text on every page should show the same hand cursor, using the same placeholder art the change-server link uses today.

Today the scene builds its clickable texts in two ways. The change-server link is built by hand. `Text<TextMeshPro>` creates it, a fresh `Texture2D` named "hand" is made as a local in `GaugePage`, a `HandCursor` gets that texture, and `ChangeHostLink` is added last. The About text does the same, with the cursor also given `TextMeshWithLinks`. Every other button is a single line of the form `Text<...>(...).AddComponent<SomeButton>()`, except the debug-settings link, which takes two, and none of them gets a `HandCursor` at all. The `Back` helper is one of these, and it is used on four pages.

The cause is that the only code that knows how to make a cursor sits inline in `GaugePage`, next to its private texture. The other page builders have no texture to hand over and no helper to call. Giving each of them a cursor in the current style would mean repeating the two-line "add cursor, set texture" pattern a dozen times. It would also mean moving the texture anyway, because the other pages cannot reach the local.

I want a single helper that builds a clickable text: the text, then the hand cursor, then the click script, in that order. That order is the one the change-server link already uses, and the About text also adds `HandCursor` before `Links`. If I keep it, the two objects that already had cursors end up with exactly the components they had, in the same order. Only the objects that lacked a cursor gain one. The helper has to be generic over both the text type and the click type. The result-detail page uses `TextMeshProUGUI` and every other page uses `TextMeshPro`, so two type parameters, `TText : TMP_Text` and `TClick : Component`, cover every call. I avoid naming it `Button` or `Cursor` because those would read like `UnityEngine.UI.Button` and `UnityEngine.Cursor`. `Clickable` says what it builds. A second, smaller helper, `Hand`, adds a `HandCursor` with the shared texture and returns it. The About text needs it because it must also set `TextMeshWithLinks` and its click script is `Links`. That keeps all cursor creation in one place.

The texture moves from a local in `GaugePage` to a static field on `Scene`, assigned in `Load` right after `RegisterPrefabs` and before any page is built. I considered passing it as a parameter to every page builder and to `Back`. That would thread an argument through five methods and through `Back`, and the texture is really a scene-wide asset. A static field set once per `Load` is simpler. `Load` stays `public static void Load()`, so both places that call it keep compiling and behave the same, apart from the extra cursors. Each call to `Load` still creates exactly one "hand" texture, as it does now. The difference is that all cursors built by that call share it.

Concretely, one `Load` today produces two `HandCursor` components on pages: ChangeServer and About. With the helper, the gauge page gets four (ChangeServer, ResultsButton, DebugSettingsLink, About). The results page gets two (ExportCSV, Back). The result-detail page gets four (Share, Delete, PacketLossHelp, Back). Server selection gets two (AutoSelect, Back), and debug settings gets three (ConfigUrlHelp, GaugeScaleHelp, Back). That is fifteen in all, every one with `cursorTexture` pointing at the same texture object.

Take the Back button on the results page as an example. Now it has a `TextMeshPro` with text "Back" and a `BackButton`, and hovering over it leaves the arrow. With the helper it has the `TextMeshPro`, then a `HandCursor` whose `cursorTexture` is the shared "hand" texture, then the `BackButton`. Clicking still goes through `BackButton.OnPointerClick` to `NavigationManager.Back()`, unchanged. The change-server link before and after has `TextMeshPro`, `HandCursor` with a texture named "hand", and `ChangeHostLink`, in that order. The only difference is that its texture is now the shared one.

The debug-settings link needs a little care. It is still returned as a `GameObject` and stored in `config.DebugSettingsLink`, so the helper returns the object it built. `DebugSettingsLink.Start` hiding it and F12 showing it are unaffected. The cursor simply travels with the object. The About text keeps its `NotLocalized` tag and its `TextMeshWithLinks`. Only the two lines that created the cursor and set its texture collapse into the `Hand` call.

A few objects are deliberately left out. The "Go" gauge prefab is clicked, but its root holds `GaugeComponentAnim` rather than a text, and its click handling probably lives in the gauge scripts. A cursor there is a separate question. The registered prefabs are built before the texture exists, and I do not want to widen this change to them. The same goes for the Dialog and Toast prefabs, whose children come from `Fill`, and for the list rows, which are made at run time by the list scripts rather than by this builder.

One thing still has to be checked rather than assumed: whether `HandCursor` behaves the same on a `TextMeshProUGUI` object as on a `TextMeshPro` one. The change-server link shows that a cursor without `TextMeshWithLinks` already works for whole-object hover. So on the result-detail buttons it probably only needs the pointer enter and exit events, which a UI text receives just as well. If it turned out to need the world-space text, that would show up on Share, Delete and PacketLossHelp first.

Comments need a small touch-up. The "Missing art" comment moves with the texture into `Load` and now says the placeholder is shared by every hand cursor. The comment on the detail page about UI texts versus `TextMeshPro` stays true, because the helper keeps that distinction through its type argument. The class-level note that objects get their components while the root is inactive still holds: the helper only adds components to children already parented under an inactive root.

A test in the harness should pin this down. After `Load`, every object carrying one of the click scripts (`ResultButton`, `ExportCSVButton`, `BackButton`, `ShareButton`, `DeleteButton`, `PacketLossHelpLink`, `AutoSelectionClick`, `ConfigUrlHelpLink`, `GaugeScaleHelpLink`, `DebugSettingsLink`, `ChangeHostLink`, `Links`) should also carry a `HandCursor`. Its `cursorTexture` should be non-null and named "hand", and all fifteen should reference one and the same texture instance. The test should also confirm that `config.DebugSettingsLink` is still the "DebugSettingsLink" object and that the About cursor's `TextMeshWithLinks` is still the About text.

@@ -37,11 +37,17 @@
     /// </summary>
     public static class Scene
     {
+        /// <summary>The texture every hand cursor in the scene shares; made by Load.</summary>
+        static Texture2D hand;
+
         public static void Load()
         {
             // Prefabs are registered first, because GaugePage loads the gauge prefab through
             // Resources.Load.
             RegisterPrefabs();
+
+            // Missing art: a blank placeholder, shared by every hand cursor the pages add.
+            hand = new Texture2D { name = "hand" };
 
             GameObject camera = Root("Main Camera");
             // Tagged so Camera.main finds it.
@@ -82,21 +88,16 @@
             Stage(header, "Download", ProgressListener.TestEvent.Download, "Mbps");
             Stage(header, "Upload", ProgressListener.TestEvent.Upload, "Mbps");
 
-            GameObject change = Text<TextMeshPro>(page, "ChangeServer", "Change Server");
-            // Missing art: a blank placeholder for the hand cursor.
-            Texture2D hand = new Texture2D { name = "hand" };
-            change.AddComponent<HandCursor>().cursorTexture = hand;
-            change.AddComponent<ChangeHostLink>();
+            Clickable<TextMeshPro, ChangeHostLink>(page, "ChangeServer", "Change Server");
 
             // The page's gauge is a copy of the registered "Go" prefab, renamed so it has no
             // "(Clone)" suffix; later copies keep the suffix, which Find also accepts.
             UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/GaugeComponent"), page.transform).name = "Go";
 
-            Text<TextMeshPro>(page, "ResultsButton", "Results").AddComponent<ResultButton>();
+            Clickable<TextMeshPro, ResultButton>(page, "ResultsButton", "Results");
 
             // DebugSettingsLink.Start hides it; F12 (GlobalConfiguration) shows it.
-            GameObject debugLink = Text<TextMeshPro>(page, "DebugSettingsLink", "Debug Settings");
-            debugLink.AddComponent<DebugSettingsLink>();
+            GameObject debugLink = Clickable<TextMeshPro, DebugSettingsLink>(page, "DebugSettingsLink", "Debug Settings");
             // The configuration keeps the link so that F12 can show it.
             config.DebugSettingsLink = debugLink;
 
@@ -104,10 +105,9 @@
                 "<link=\"privacy\">Privacy</link> <link=\"terms\">Terms</link> <link=\"ralretix\">About</link>");
             // Tagged NotLocalized, like the value texts elsewhere in this scene.
             about.tag = "NotLocalized";
-            HandCursor aboutCursor = about.AddComponent<HandCursor>();
-            // The cursor is given the text whose links it checks.
+            HandCursor aboutCursor = Hand(about);
+            // The cursor is also given the text whose links it checks.
             aboutCursor.TextMeshWithLinks = about.GetComponent<TextMeshPro>();
-            aboutCursor.cursorTexture = hand;
             about.AddComponent<Links>();
             return page;
         }
@@ -141,7 +141,7 @@
             // The list reference is set explicitly, from the same object.
             list.AddComponent<ResultsList>().ListView = list.GetComponent<ListView>();
 
-            Text<TextMeshPro>(page, "ExportCSV", "Export CSV").AddComponent<ExportCSVButton>();
+            Clickable<TextMeshPro, ExportCSVButton>(page, "ExportCSV", "Export CSV");
             Back(page);
             return page;
         }
@@ -169,9 +169,9 @@
             Fill(detail, "NotLocalized");
 
             // This page uses UI texts (TextMeshProUGUI), while the other pages use TextMeshPro.
-            Text<TextMeshProUGUI>(page, "Share", "Share").AddComponent<ShareButton>();
-            Text<TextMeshProUGUI>(page, "Delete", "Delete").AddComponent<DeleteButton>();
-            Text<TextMeshProUGUI>(page, "PacketLossHelp", "Packet Loss").AddComponent<PacketLossHelpLink>();
+            Clickable<TextMeshProUGUI, ShareButton>(page, "Share", "Share");
+            Clickable<TextMeshProUGUI, DeleteButton>(page, "Delete", "Delete");
+            Clickable<TextMeshProUGUI, PacketLossHelpLink>(page, "PacketLossHelp", "Packet Loss");
             Back(page);
             return page;
         }
@@ -190,7 +190,7 @@
             servers.Icon = Resources.Load<Sprite>("Sprites/icon");
             servers.IconFilled = Resources.Load<Sprite>("Sprites/icon_filled");
 
-            Text<TextMeshPro>(page, "AutoSelect", "Auto Select").AddComponent<AutoSelectionClick>();
+            Clickable<TextMeshPro, AutoSelectionClick>(page, "AutoSelect", "Auto Select");
             Back(page);
             return page;
         }
@@ -214,8 +214,8 @@
             // The configuration is given the applier itself.
             config.DebugSettings = applier;
 
-            Text<TextMeshPro>(page, "ConfigUrlHelp", "Config Url").AddComponent<ConfigUrlHelpLink>();
-            Text<TextMeshPro>(page, "GaugeScaleHelp", "Gauge Scale").AddComponent<GaugeScaleHelpLink>();
+            Clickable<TextMeshPro, ConfigUrlHelpLink>(page, "ConfigUrlHelp", "Config Url");
+            Clickable<TextMeshPro, GaugeScaleHelpLink>(page, "GaugeScaleHelp", "Gauge Scale");
             Back(page);
             return page;
         }
@@ -248,7 +248,30 @@
 
         static void Back(GameObject page)
         {
-            Text<TextMeshPro>(page, "Back", "Back").AddComponent<BackButton>();
+            Clickable<TextMeshPro, BackButton>(page, "Back", "Back");
+        }
+
+        /// <summary>
+        /// A clickable text: the text, the hand cursor shown over it and the script that handles
+        /// its clicks, added in that order.
+        /// </summary>
+        static GameObject Clickable<TText, TClick>(GameObject parent, string name, string text)
+            where TText : TMP_Text
+            where TClick : Component
+        {
+            GameObject go = Text<TText>(parent, name, text);
+            // The cursor is added before the click script.
+            Hand(go);
+            go.AddComponent<TClick>();
+            return go;
+        }
+
+        /// <summary>Adds a hand cursor that uses the scene's shared hand texture.</summary>
+        static HandCursor Hand(GameObject go)
+        {
+            HandCursor cursor = go.AddComponent<HandCursor>();
+            cursor.cursorTexture = hand;
+            return cursor;
         }
 
         /// <summary>A root object, inactive until the scene is activated (templates stay so).</summary>
